When FormatTemplate meets a placeholder that matches none of the supplied keys, it leaves the text in the output and says nothing. A misspelt name in a template therefore ends up on the finished page, and the calling code has no way to notice.

Let a caller optionally get back the names of the placeholders that stayed unfilled, each name once regardless of case. Ordinary brace text in HTML, such as style rules, should not be mistaken for a name. The formatted text must not change, and existing three-argument calls must keep working as they do now.

The weakness sits in the branch that handles a placeholder with no matching key. All it does is set endKey to startKey + 1, so that the search for the next opening brace resumes just inside the current one. The method knows at that moment exactly which text failed to match, and it throws that knowledge away. The caller gets a string in which a forgotten or misspelt name looks like any other text in braces.

An example shows the gap. With "Hi {name}, see {other}", keys ["Name"] and values ["Bob"], the result today is "Hi Bob, see {other}" and nothing more. To learn that "other" was left over, a caller would have to scan the output itself. That scan would be unreliable, because an inserted value may legitimately contain braces and would look just like an unfilled placeholder. Only the formatter can tell the two apart, so the reporting belongs inside it.

I considered blanking unknown placeholders or throwing on them. Both change what the method produces, and both are risky for HTML, where braces also occur in styles and scripts. Collecting names leaves the text alone and lets each caller decide how strict to be. I therefore add a form of FormatTemplate with a fourth argument, a collection that receives the names. The three-argument form stays and passes null for it. The two HtmlBrandedLimit callers use three arguments, so they compile as before and get the same string.

Not everything between braces is a name. For "b{color:red}{Titel}" with the single key "Title", neither span matches, yet only the second is a mistake worth reporting. I accept a span as a name only if it consists of letters, digits and underscores and does not begin with a digit. "color:red" fails on the colon, so the collection ends up holding just "Titel", while the returned text is the same as it is today. The digit rule also keeps out things like the repeat count in a script's regular expression.

The filter is a heuristic and has limits in both directions. A script fragment that happens to be one bare word in braces is still listed, and a placeholder whose name contains, say, a dot is not. I accept that and state the rule in the summary, since the list is advice for the caller and never affects the output. A span that contains a second opening brace fails the test as well, but the search goes on from just inside the first brace, so an inner placeholder still gets its own turn.

Repeated names need a decision too. Keys match the text between braces without regard to case, so "{Other}" and "{other}" are the same missing key, and listing both would only be noise. I compare case-insensitively against what the collection already holds and keep the first spelling. Because that check covers earlier entries, and because I never clear the collection, a caller can pass one list through several templates and get a combined result.

A key that is supplied with a null value is a different matter from a missing key. The caller has named that placeholder and probably means it to be empty, so I count it as filled and say so in the summary. Reporting it would mix deliberate blanks with mistakes. The recording happens only in the branch for text that no key matches, and only when a collection was passed, so the ordinary path does no extra work beyond a null check.

A test should pin down that both forms return the same string for the same input, and that the first example yields a list with only "other". It should also cover the style rule next to "{Titel}", the pair "{Other}{other}" giving a single "Other", a known key with a null value giving no entry, and a list that already has entries keeping them. A null template should return null and leave the collection as it was.

@@ -2,7 +2,8 @@
  * Fills brace-delimited placeholders in a template string with caller-supplied values, cuts
  * sections marked by paired HTML comments, and hands out sequential instance ids kept in a
  * context's Items. FormatTemplate edits a StringBuilder and keeps result as its string copy,
- * searching onward from the current position after each change.
+ * searching onward from the current position after each change. On request it also lists the
+ * placeholder names that no key matched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         // normal: {String1}hello{String2}
         // {String1} and {String2} will be replaced, if values are not null
         public static string FormatTemplate(string s, string[] keys, string[] values)
+        {
+            return FormatTemplate(s, keys, values, null);
+        }
+
+        /// <summary>
+        /// Fills the template exactly as the three-argument form does and, when unresolved is not
+        /// null, adds to it the name of each placeholder that no key matches. A name is listed
+        /// once regardless of case, and entries already in the collection are kept. Only text made
+        /// of letters, digits and underscores that does not start with a digit counts as a name.
+        /// A placeholder whose key is supplied with a null value counts as filled.
+        /// </summary>
+        public static string FormatTemplate(string s, string[] keys, string[] values, ICollection<string> unresolved)
         {
             // Keys match the text between the braces case-insensitively and only at exact length,
             // and values[i] pairs with keys[i]. For example "Hi {name}!" with keys ["Name"] and
@@ -131,6 +144,9 @@
                     else
                     {
                         // found nothing
+                        if (unresolved != null)
+                            AddUnresolvedName(unresolved, result.Substring(startKey + 1, endKey - startKey - 1));
+
                         endKey = startKey + 1;
                     }
                 }
@@ -142,6 +158,28 @@
             }
 
             return result;
+        }
+
+        // Text that does not look like a name, such as a style rule in an HTML template, is skipped.
+        private static void AddUnresolvedName(ICollection<string> unresolved, string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+                return;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return;
+            }
+
+            // keys match case-insensitively, so one spelling of a name is enough
+            foreach (string known in unresolved)
+            {
+                if (string.Compare(known, name, true) == 0)
+                    return;
+            }
+
+            unresolved.Add(name);
         }
 
         /// <summary>
